When a portal arrives under its new identity and more than one old numeric record lies within half a unit of it, none of them is carried over and its pin falls back to slot 0, even if only one of those records has the portal's name. Let the name settle such ties, so closely stacked portals keep their pin places. Ties the name cannot settle should still start fresh.

For a "portal:" identity with no stored state, Apply looks through the stored records for legacy numeric keys whose base position, the published point minus the slot offset, is within a squared distance of 0.25 of the marker. It takes at most two and migrates only if exactly one came back. Two portals built on nearly the same spot therefore block each other: each sees both old records, neither inherits, and both start at slot 0. The stored state already holds a name for each record, and that is often enough to tell them apart, but the search never looks at it.

Take two old records based at (100, 50): "1:10" named "Home" and published there, and "1:11" named "Mine" and published at (102, 52) with offset (2, 2). A new marker "Mine" at (100, 50) is at distance 0 from both bases. Today the array has length 2, so previous stays null and the pin lands back at (100, 50). With the name consulted, only "1:11" remains, and the marker takes over its state and so its slot. A marker named "Harbour" at the same point matches neither name and starts fresh, as it does now.

I want the name to act only as a tie-break, not as a condition of every match. A single nearby record migrates today whatever its name, which covers a portal renamed before its identity changed, and requiring equal names would lose that. So position is still decided first, and names are compared only when more than one record is left. The comparison is exact: a record differing only in case is probably treated as renamed afterwards, which would move the slot anyway. Widening or narrowing the radius would not help, since stacked portals can share a base point.

The first search can no longer stop at two results, because the record with the right name might be the third; the second, by name, still can. Two nearby records with the same name remain ambiguous and migrate nothing. Claimed keys stay excluded, which has a consequence: once "Home" has claimed "1:10", the next marker at that point sees "1:11" alone and takes it even under another name. That is the existing single-match rule, and I leave it as it is. Since the selection now has two stages, I move it into its own method next to DistanceSquared, and Apply only records the claim.

Callers need no change; the controller still hands its found markers to _portalRefresh.Apply and reads the resolved list, though in a tie that list can now carry the old slot's position. Tests should pin down the "Mine" case, both stacked portals migrating in one call in either order, an unmatched name and a duplicated name both starting at slot 0, and a lone nearby record with a different name still being carried over.

@@ -113,16 +113,13 @@
                 // lies within 0.5 units.
                 if (previous == null && _magic == 0x52504B48u && marker.Identity.StartsWith("portal:", StringComparison.Ordinal))
                 {
-                    // Take(2) is enough to tell one match from several; an ambiguous match
-                    // migrates nothing, and the marker starts fresh at slot 0.
-                    var candidates = _states.Where(p => !migrated.Contains(p.Key) && LegacyPortalKey(p.Key)
-                        && DistanceSquared(marker.X, marker.Z,
-                            p.Value.X - Slots[p.Value.Slot].X,
-                            p.Value.Z - Slots[p.Value.Slot].Z) <= 0.25).Take(2).ToArray();
-                    if (candidates.Length == 1)
+                    // Without a clear match nothing migrates, and the marker starts fresh at
+                    // slot 0.
+                    var legacyKey = FindLegacyPortal(marker, migrated);
+                    if (legacyKey != null)
                     {
-                        previous = candidates[0].Value;
-                        migrated.Add(candidates[0].Key);
+                        previous = _states[legacyKey];
+                        migrated.Add(legacyKey);
                         changed = true;
                     }
                 }
@@ -185,6 +182,24 @@
                             next[source.Identity].Slot);
                 }
             return published;
+        }
+
+        /// <summary>
+        /// The unclaimed old numeric key whose base position lies within 0.5 units of the marker,
+        /// or null. A single nearby key is taken whatever its name; among several, only one that
+        /// alone carries the marker's exact name is. Example: "Home" and "Mine" stored on the same
+        /// spot and a marker "Mine" there gives the key of "Mine".
+        /// </summary>
+        private string FindLegacyPortal(MapMarker marker, HashSet<string> migrated)
+        {
+            var nearby = _states.Where(p => !migrated.Contains(p.Key) && LegacyPortalKey(p.Key)
+                && DistanceSquared(marker.X, marker.Z,
+                    p.Value.X - Slots[p.Value.Slot].X,
+                    p.Value.Z - Slots[p.Value.Slot].Z) <= 0.25).ToArray();
+            // Take(2) is enough to tell one match from several.
+            if (nearby.Length > 1)
+                nearby = nearby.Where(p => p.Value.Name == marker.Name).Take(2).ToArray();
+            return nearby.Length == 1 ? nearby[0].Key : null;
         }
 
         private static double DistanceSquared(float x, float z, float otherX, float otherZ)
